The directory listing parser throws away any line that contains two dots in a row. Real files such as "report..old.txt" or "a..b" vanish from the result. Meanwhile the "." entry that many Unix servers send, for example with "ls -a", is kept and shows up as a bogus folder. The filter should drop exactly the self and parent entries, "." and "..", in both Unix and Windows style listings. Every other name should be kept, whatever dots it contains. When the listing style cannot be recognised, the current behaviour should stay as it is.

The constructor strips carriage returns, splits the text into lines and asks GetDirectoryListingStyle for one style for the whole listing. It then keeps every non-blank line that does not contain ".." and does not start with "total ". The ".." test runs against the whole raw line, not against the entry name. It is a substring test, so it cannot tell the parent entry apart from a file whose name merely contains two dots. The comment above the check already admits that "a..b.txt" is skipped. The same test also never catches the "." entry, because a line ending in " ." has no double dot anywhere.

Take two concrete Unix lines. The first is "drwxr-xr-x 2 ftp ftp 4096 Jan 01 12:00 a..b". Today it is dropped because it contains "..", and it should be kept. The second is "drwxr-xr-x 2 ftp ftp 4096 Jan 01 12:00 .". Today it is kept and handed to RemoteFile as an entry named ".", and it should be dropped. A Windows line such as "01-15-20  10:30AM   1024 report..old.txt" is wrongly dropped in the same way.

The right question is what the name of the entry is, and whether it is exactly "." or "..". The constructor already knows the style before it looks at any line, so it can find the name from the column layout. A Unix long listing has eight fields before the name: permissions, link count, owner, group, size, month, day, and time or year. A Windows listing has three: date, time, and either "<DIR>" or the size. I will write a small helper that skips a given number of whitespace-separated fields and returns the rest of the line. It returns the rest rather than splitting and joining, so names with inner spaces stay intact and symlink lines like "name -> target" stay whole. A second helper, IsSelfOrParentEntry, uses it for the style and compares the trimmed result with "." and "..".

The code hints at another option: checking whether the trimmed line ends with " ..". That would still drop a symlink whose target is "..", and a file literally named "x ..". Locating the name by column is only slightly more code and is correct for both of those. I could also ask RemoteFile for its parsed name after building it. That would depend on how RemoteFile exposes the name, which I would still have to check, and it would build objects only to throw them away. Keeping the decision in this class, next to the style detection, also keeps it self-contained.

Some Unix servers omit the group column. Then the parent entry looks like "drwxr-xr-x 2 owner 4096 Jan 1 00:00 ..". Skipping eight fields consumes the ".." itself and leaves nothing. In that case I fall back to the last whitespace-separated field. It is ".." here, so the entry is still dropped. A short, malformed line simply gets judged by its last token, which is harmless. Trailing spaces are common when a listing is padded, so I trim the end of the name before comparing. Only the comparison uses the trimmed form, and the line passed to RemoteFile is unchanged.

When the style is Unknown, there is no layout from which to find the name. Inventing one would risk dropping real entries in formats I know nothing about. For that case the helper returns line.Contains(".."), which is exactly today's rule, so unknown listings behave as before. I will reword the comment at the check to say so. I will also extend the header comment to list which lines are not kept, since that summary now matters.

I will also reorder the condition so the "total " test comes first. Then the summary line never reaches the name parsing, although it would pass through harmlessly anyway: "total 8" has too few fields and its last token is "8". Blank lines and the single-space line are still filtered by the outer test before either check runs.

Callers construct RemoteDirectory with a listing and a path and read Content by index and count. One existing test expects two entries and reads the folder first and the file second. Those results stay the same as long as that listing has no "." line and no names with a double dot, which is probably the case given those expectations. It is worth checking that the test listing's parent lines carry the expected column count. They would be caught by the last-token fallback otherwise.

Tests should pin down several cases. A Unix listing with ".", ".." and "a..b" yields only "a..b". A Windows listing with a "<DIR>" ".." line and "report..old.txt" yields only the file. A Unix listing without a group column still drops "..". A line with a trailing space after ".." is dropped. A listing that matches neither style keeps the old containment behaviour.

@@ -2,6 +2,7 @@
  * Turns the raw text of a directory listing into RemoteFile entries for one path. The constructor
  * removes carriage returns, splits the text into lines and picks one listing style for the whole
  * text. It then builds a RemoteFile from each line it keeps, passing that same style.
+ * Blank lines, "total" lines and the "." and ".." entries themselves are not kept.
  */
 using System;
 using System.Collections.Generic;
@@ -27,13 +28,42 @@
             {
                 if (!(string.IsNullOrEmpty(line) || line == " "))
                 {
-                    // Any line containing ".." is dropped, so a name like "a..b.txt" is skipped as
-                    // well as parent entries.
-                    if (!line.Contains("..") && !line.ToLower().StartsWith("total "))
+                    // Only the "." and ".." entries themselves are dropped; a name like "a..b.txt"
+                    // is kept. Without a recognised style the old rule of dropping any line that
+                    // contains ".." still applies.
+                    if (!line.ToLower().StartsWith("total ") && !IsSelfOrParentEntry(line, style))
                         _content.Add(new RemoteFile(line, path, style));
                 }
             }
         
+        }
+
+        /// Tell whether the line is the "." or ".." entry, judged by the name column of the style.
+        private static bool IsSelfOrParentEntry(string line, EnumListingStyle style)
+        {
+            string name;
+            switch (style)
+            {
+                case EnumListingStyle.UnixStyle:
+                    // permissions, links, owner, group, size, month, day, time or year
+                    name = SkipFields(line, 8);
+                    break;
+                case EnumListingStyle.WindowsStyle:
+                    // date, time, <DIR> or size
+                    name = SkipFields(line, 3);
+                    break;
+                default:
+                    // Without a known layout the name cannot be located, so keep the old rule.
+                    return line.Contains("..");
+            }
+            if (name == null)
+            {
+                // Short line, for example a listing without a group column: judge by the last field.
+                string[] fields = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                name = fields.Length > 0 ? fields[fields.Length - 1] : "";
+            }
+            name = name.TrimEnd();
+            return name == "." || name == "..";
         }
 
         /// Detect the format of the record passed.
@@ -71,5 +101,20 @@
             }
         }
 
+        /// Skip the given number of whitespace separated fields and return the rest of the line,
+        /// or null when nothing is left after them.
+        private static string SkipFields(string line, int count)
+        {
+            int pos = 0;
+            for (int i = 0; i < count; i++)
+            {
+                while (pos < line.Length && char.IsWhiteSpace(line[pos])) pos++;
+                if (pos == line.Length) return null;
+                while (pos < line.Length && !char.IsWhiteSpace(line[pos])) pos++;
+            }
+            while (pos < line.Length && char.IsWhiteSpace(line[pos])) pos++;
+            return pos < line.Length ? line.Substring(pos) : null;
+        }
+
     }
 }
